When the receipt for an income assignment is rejected while the confirmation screen loads, the screen stays silent. The preview path remains empty, the reason given in the response is dropped, and nothing lets the user ask for the preview again. Opening the receipt successfully later does not fill the preview either.

The screen should expose whether a preview is available, the reason when the last request was rejected, and a way to request it again once a first attempt has ended without one. Opening the receipt should also bring a missing preview up to date. Existing commands and alerts keep working as now.

The confirmation asks for the receipt while it initialises, and the only trace of the answer is Filepath. If the response has bytes, they are saved under NombreDocumento plus ".pdf" and the resulting path is stored. If there is no response, or the response has no Justificante, the condition is false and nothing else happens. The comment beside it says as much: Filepath stays null.

That null carries too many meanings. It is the value before the request has finished, the value after a rejection, and the value after a request or save that throws. A view bound to it can show a document or an empty space, but it cannot tell the user whether to wait, read a reason or try again. The response does carry a reason, because the branch that opens the receipt on demand passes RejectedMessage to an alert. The initial load never reads it.

There is a second gap in the on-demand path. When that request returns bytes, they go to OpenPdf and Filepath is not touched. So if the first load is rejected and the user then opens the receipt successfully, the PDF appears but the preview behind it stays empty for the rest of the screen's life, even though the program has just held the bytes it needed.

Take a first response whose Justificante is null and whose RejectedMessage is "Documento no disponible". With the present lines Filepath is null and that text goes nowhere. With the new lines Filepath is still null, MensajeJustificante is "Documento no disponible", JustificanteDisponible is false and PuedeReintentarJustificante is true. Now suppose the next request returns bytes with NombreDocumento "Justificante". The file is saved as "Justificante.pdf", Filepath takes the returned path, the message goes back to null, and the retry is no longer offered.

I want the state derived from Filepath rather than kept in a parallel enumeration. JustificanteDisponible is simply whether Filepath holds text, so the two cannot disagree. The one extra fact needed is whether an attempt has ended, which I keep in _justificanteConsultado. Without it the retry would be offered during the very first load, when Filepath is also null, and the user would be invited to repeat a request that is still running.

The load itself moves into CargarVistaPreviaJustificante, because both the initial load and the retry need the same request, the same file name and the same handling of a rejection. It catches nothing. Exceptions travel to the caller, so initialisation still hands them to the catch that already surrounds it, including the case of a missing InputParameter. The retry has its own catch and passes false to HandleTalvotixError, as the neighbouring command handlers probably do too. I would still check what that argument does in the base class, since a failed retry should leave the user on the confirmation.

The attempt is marked as ended in a finally block. A timeout or a failed save therefore also leaves the retry available, provided the error handling leaves the screen open. Marking it only on the normal path would strand exactly those users who have the best reason to try again. In that case MensajeJustificante is null, which is correct: it holds the reason given by a rejection, not the text of an exception.

I considered raising an alert from the initial load instead, reusing the one from the on-demand path. I prefer not to. The user has not asked for the document at that moment, and a dialog titled with the shared error text on top of a confirmation could suggest that the assignment itself had failed. A bindable message lets the view place the reason next to the empty preview. Repeating the request automatically is another option, but it would keep IsBusy set for longer, and nothing here says that a rejection is temporary.

Stale messages need some care. Each load clears MensajeJustificante before its request, so the text always belongs to the latest attempt. The Filepath setter also clears it when a path arrives, which covers a preview filled by opening the receipt. In the other direction, ActualizarMensajeJustificante keeps the message null if a preview already exists. A later rejection of the on-demand request still raises its alert, but it does not put an error beside a document that is plainly there.

For the on-demand path I save the preview only after OpenPdf has completed, and only while no preview is available. Opening the document is what the user asked for, so a problem with the preview file should not stand in front of it. With "Justificante" on 5 March 2024, the opened file is still named "Justificante_05032024.pdf" and the preview becomes "Justificante.pdf". When a preview already exists, this path does no additional saving.

Overlap is possible but bounded. The retry command is created with the concurrency argument set to false, so it does not run twice at once. It can still overlap with opening the receipt, and both use IsBusyDocumento, so whichever ends first may switch off the indicator early. That is cosmetic. The state itself holds up: if one request delivers a path and the other is then rejected, Filepath keeps its value and the message stays null. I accept this rather than couple the two commands, because blocking one with the other would change when the receipt can be opened.

Notifications have to follow the derived values. JustificanteDisponible and PuedeReintentarJustificante have no storage of their own, so SetProperty cannot announce them. NotificarEstadoJustificante raises both and refreshes the command's ability to execute. It runs when Filepath actually changes and when an attempt ends. The second call matters after a rejection, since Filepath goes from null to null and its setter announces nothing. The command may not have been created yet at that point, so the refresh tolerates a null field.

For callers this is additive. The signing view model navigates here with the same arguments class, which does not change, and the Android fragment is typed on this view model, which keeps its name. Filepath is still a settable string with the same values after a successful load. The fragment's layout probably needs bindings for the message and the retry before users see them. Until then the screen looks as it does today, except that opening the receipt can now fill a missing preview.

Tests should pin the transitions with a fake IOperativasMetasManager and IDocumentManager. A rejected load leaves Filepath null, exposes the exact RejectedMessage and enables the retry. A successful retry sets the path, clears the message and disables it. A throwing request still enables the retry and leaves the message null. A rejected load followed by a successful open calls OpenPdf and then saves once, while an open with a preview in place saves nothing more. One further test should hold the first request pending and check that the retry is not yet offered, since that is the case the additional field exists for.

@@ -2,8 +2,10 @@
  * Shows the confirmation after income has been assigned to a goal and lets the user view the
  * receipt, open a summary, or close the flow. Initialize asks IOperativasMetasManager for the
  * receipt using the operation's IdOperacion and, if bytes come back, saves them through
- * IDocumentManager as a PDF whose path goes into Filepath. VerJustificanteCommand fetches the
- * receipt again and opens it under a date-stamped name, or shows the rejection message.
+ * IDocumentManager as a PDF whose path goes into Filepath. If the receipt is rejected, the reason
+ * goes into MensajeJustificante, and ReintentarJustificanteCommand can request the preview again.
+ * VerJustificanteCommand fetches the receipt again and opens it under a date-stamped name, filling
+ * a missing preview on the way, or shows the rejection message.
  * VerResumenCommand forwards the input display data to the summary screen, and CerrarCommand
  * returns to the root view.
  */
@@ -33,6 +35,9 @@
     public class AsignarIngresoMetaConfirmacionViewModel : BaseReturnableWizardViewModel<AsignarIngresoMetaConfirmacionViewModelArgs>
     {
         private string filepath;
+        private string _mensajeJustificante;
+        private bool _justificanteConsultado;
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
         private IMvxAsyncCommand _verJustificanteCommand;
         private IMvxAsyncCommand _verResumenCommand;
         private IMvxAsyncCommand _cerrarCommand;
@@ -48,18 +53,9 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // InputParameter is used without a null check, so missing args throw and are
-                // handled by HandleTalvotixError.
-                var response = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteAsignacionSaldoToMeta(InputParameter.IdOperacion);
-
-                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-
-                if (response != null && response.Justificante != null)
-                {
-                    // The file is named NombreDocumento plus ".pdf". With no response or no bytes,
-                    // Filepath stays null.
-                    Filepath = await documentManager.SaveFileFromByteArray(response.Justificante, response.NombreDocumento + ".pdf");
-                }
+                // Missing args or a failed request throw and are handled by HandleTalvotixError. A
+                // rejected receipt does not throw, it only leaves its reason for the view.
+                await CargarVistaPreviaJustificante();
 
             }
             catch (Exception ex)
@@ -74,7 +70,43 @@
         public string Filepath
         {
             get => filepath;
-            set => SetProperty(ref filepath, value);
+            set
+            {
+                if (SetProperty(ref filepath, value))
+                {
+                    // A preview makes any earlier rejection reason out of date.
+                    if (JustificanteDisponible)
+                    {
+                        MensajeJustificante = null;
+                    }
+                    NotificarEstadoJustificante();
+                }
+            }
+        }
+        /// <summary>
+        /// Reason given for the last rejected receipt, or null if there is none or a preview exists.
+        /// </summary>
+        public string MensajeJustificante
+        {
+            get => _mensajeJustificante;
+            private set => SetProperty(ref _mensajeJustificante, value);
+        }
+        public bool JustificanteDisponible => !string.IsNullOrEmpty(Filepath);
+        /// <summary>
+        /// True once an attempt to load the preview has ended and there is still no preview.
+        /// </summary>
+        public bool PuedeReintentarJustificante => _justificanteConsultado && !JustificanteDisponible;
+
+        private void NotificarEstadoJustificante()
+        {
+            RaisePropertyChanged(nameof(JustificanteDisponible));
+            RaisePropertyChanged(nameof(PuedeReintentarJustificante));
+            _reintentarJustificanteCommand?.RaiseCanExecuteChanged();
+        }
+        private void ActualizarMensajeJustificante(string mensaje)
+        {
+            // A rejection does not matter to the view while it already has a preview to show.
+            MensajeJustificante = JustificanteDisponible ? null : mensaje;
         }
         public IMvxAsyncCommand VerJustificanteCommand
         {
@@ -102,11 +134,18 @@
                     // The "ddMMyyyy" stamp appends eight digits, day first, after an underscore to
                     // NombreDocumento. The bare NombreDocumento is passed as the third argument.
                     await documentManager.OpenPdf(response.Justificante, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreDocumento);
+
+                    if (!JustificanteDisponible)
+                    {
+                        // The first load left no preview, so these bytes are used to fill it.
+                        Filepath = await documentManager.SaveFileFromByteArray(response.Justificante, response.NombreDocumento + ".pdf");
+                    }
                 }
                 else
                 {
-                    // Reached when the manager returns no document bytes, and shows its rejection
-                    // message with shared error texts.
+                    // Reached when the manager returns no document bytes. Keeps its rejection message
+                    // for the view and shows it with shared error texts.
+                    ActualizarMensajeJustificante(response.RejectedMessage);
                     await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
                 }
             }
@@ -117,6 +156,63 @@
             finally
             {
                 IsBusyDocumento = false;
+            }
+        }
+        public IMvxAsyncCommand ReintentarJustificanteCommand
+        {
+            get
+            {
+                return _reintentarJustificanteCommand ?? (_reintentarJustificanteCommand = new MvxAsyncCommand(async () =>
+                {
+                    await ExecuteReintentarJustificanteCommand();
+                },
+                () =>
+                {
+                    return PuedeReintentarJustificante;
+                }, false));
+            }
+        }
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusyDocumento = true;
+                await CargarVistaPreviaJustificante();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+        private async Task CargarVistaPreviaJustificante()
+        {
+            try
+            {
+                // The reason always belongs to the latest attempt.
+                MensajeJustificante = null;
+                var response = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteAsignacionSaldoToMeta(InputParameter.IdOperacion);
+
+                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+                if (response != null && response.Justificante != null)
+                {
+                    // The file is named NombreDocumento plus ".pdf".
+                    Filepath = await documentManager.SaveFileFromByteArray(response.Justificante, response.NombreDocumento + ".pdf");
+                }
+                else
+                {
+                    ActualizarMensajeJustificante(response?.RejectedMessage);
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, so a failed attempt can be repeated.
+                _justificanteConsultado = true;
+                NotificarEstadoJustificante();
             }
         }
         public IMvxAsyncCommand VerResumenCommand
